The shared rhythm-game definitions can turn a clear rank into text for the player, but song type, difficulty, play status, note result, combo status, segment, reward rarity and tension bonus kind have no such lookup here, and neither does an avatar's unlock condition. Any screen that wants to show one has to invent its own wording, so wording can drift. Please make all of these available as player-facing text from the shared definitions, with a dash where a value has nothing to show. Existing clear rank names and tension bonus sentences must read exactly as today.

The enums in this class are the vocabulary of the rhythm game: song type, difficulty, play status, note result, combo status, segment, reward rarity and tension bonus kind. Clear rank already has a lookup from value to player-facing text, and MusicalGameData calls GetClearTypeName for exactly that. The other enums I am touching simply end at their closing brace, with nothing beside them that says how a value should be worded on screen.

The cost is that wording has no home. A screen that wants to print a difficulty or a play status must either use the enum member's own name or write its own switch. The first is poor for PlayStatus, whose members include CLAER and NO_CLAER: a raw ToString would put a misspelt identifier in front of the player. The second lets two screens drift apart. I can't rename those members either, because MusicalGameData compares against PlayStatus.CLAER, so a separate display name is the right layer.

The tension bonus text shows the same gap from another side. currentEffectText has five bonus branches, and each repeats one whole sentence: the opening, a bonus name, a plus sign, the value and the closing. The only thing that differs is the name, such as EXP, LOVEpt or 活動pt. Those names exist only inside finished sentences, so code that wants just the label for a bonus has nothing to call.

I therefore give each enum a static lookup next to its definition, written as a switch with a default. I prefer this over a dictionary per enum because the clear rank lookup is already a switch, and because a switch keeps handling of unexpected values in one obvious place. I also prefer it over one generic helper based on ToString, since that would carry the misspelt identifiers and the English member names straight to the screen.

For wording I follow what the class already does. Difficulties and note results keep their short English labels, as clear ranks keep letters. Song types, play status and segments get Chinese labels, matching the language of the bonus sentences. Rarity becomes 銅, 銀 and 金, because the selector icon for HIGH_RARE is a gold base and the ranks beneath it probably follow silver and bronze. These are choices, and someone who owns the game's text should read them once.

Values with nothing to show need one consistent answer. The clear rank lookup already falls back to a full-width dash, so I move that character into a private constant, NoName, and let every lookup return it for NO, NONE, MAX or a number outside the enum. It stays private because callers should ask for a name, not compare against the placeholder. The clear rank fallback returns the same character through the constant, and the branch above it that returns D is untouched.

There is one asymmetry to keep in mind. An uncleared song reads as D in the clear rank lookup, while NO in the new lookups reads as a dash. I think that is right: D is a grade below C, whereas NO for a song type or a segment means there is no value at all. Giving those a made-up word would only hide a missing assignment.

With the bonus names available, currentEffectText can use them. The five bonus cases share one return that builds the sentence around GetEffectTypeName, and SKILL still returns the stored skill's effectText. NO and unknown types still reach the default and show three hyphens rather than the new dash, since that text is already on screen and the task asks for it to stay. I list the five cases explicitly instead of letting the default build the sentence, so that an unknown type cannot produce a sentence with a dash in the middle.

Take an effect of type EXP_BONUS with value 50. The present branch gives 公演成功，EXP +50的獎勵！. Under the new lines the lookup returns EXP, the shared sentence puts a space and a plus after it, and the result is the same string. FRIENDLY_BONUS with value 3 gives 公演成功，PARTナーPt +3的獎勵！ both ways; the label mixes scripts, but correcting it would change existing text, so I carry it over as it stands.

The avatar unlock condition is the one place where a bare name is not enough, because the player needs to know what to do. TheaterAvatarInfo stores unlockType and offers no text for it, although the interior dialog receives a whole list of these objects. GetUnlockText builds a short phrase from the combo and clear rank lookups, so FULL_COMBO gives 達成FULL COMBO解鎖 and S_RANK_CLEAR gives 以S評價通關解鎖. If the combo label is ever reworded, the unlock phrase follows.

Rarity gets both a static lookup and an instance method, mirroring how GetGameRarityIcon passes its own rarity to Rarity2SpriteName. A reward can name itself, and code that holds only a RARITY value can still ask. No sprite lookup changes, and a rarity of NONE, which has no tier, reads as the dash.

Compatibility is straightforward. No enum gains, loses or reorders a member, which matters because MusicalGameUtill casts integers to ClearType and SelMusicalManager casts integers to RARITY. No existing public signature changes. SelRhythmRankingController keeps its own mapping from part index to Segment, and that still works unchanged. Some screens probably have local wording for difficulty or song type already; moving them over is separate work and has to be checked against the labels chosen here.

One limit remains. Nothing forces a future enum member to get a name, so a new difficulty would quietly read as a dash until someone extends the lookup. That is milder than throwing inside a screen that is drawing a label, and keeping each lookup directly beside its enum makes the omission easier to notice.

Tests should pin down the two promises. First, every bonus type gives its exact current sentence for a sample value, SKILL gives the skill's text, and NO gives the three hyphens. Second, for each enum every real member gives a non-dash name, while NO or NONE, MAX and an out-of-range cast such as 99 give the dash. For clear rank, MAX must still give the dash and NO must still give D. A last check on both unlock phrases covers the places where two lookups combine.

@@ -11,6 +11,11 @@
 {
 	public const int ClearTypeEnableMax = 4;
 
+	/// <summary>
+	/// Shown by the display name lookups when a value has no name of its own.
+	/// </summary>
+	private const string NoName = "－";
+
 
 	public class RewardData
 	{
@@ -74,6 +79,29 @@
 			}
 			
 			return( fileName );
+		}
+
+		public string GetRarityName()
+		{
+			return Rarity2Name(rarity);
+		}
+
+		/// <summary>
+		/// Names follow the bronze, silver and gold reward bases. Any other rarity displays a dash.
+		/// </summary>
+		public static string Rarity2Name( RARITY _rarity )
+		{
+			switch( _rarity )
+			{
+			case RARITY.NORMAL:
+				return "銅";
+			case RARITY.RARE:
+				return "銀";
+			case RARITY.HIGH_RARE:
+				return "金";
+			default:
+				return MusicalData.NoName;
+			}
 		}
 
 		public string GetGameRarityIcon()
@@ -139,6 +167,31 @@
 			EVENT_BONUS,
 		}
 
+		/// <summary>
+		/// Short label of a bonus, also used inside currentEffectText. NO and unknown types
+		/// display a dash.
+		/// </summary>
+		public static string GetEffectTypeName( EffectType _type )
+		{
+			switch( _type )
+			{
+				case EffectType.EXP_BONUS:
+					return "EXP";
+				case EffectType.LOVELY_BONUS:
+					return "LOVEpt";
+				case EffectType.FRIENDLY_BONUS:
+					return "PARTナーPt";
+				case EffectType.GACHA_BONUS:
+					return "轉蛋pt";
+				case EffectType.SKILL:
+					return "技能";
+				case EffectType.EVENT_BONUS:
+					return "活動pt";
+				default:
+					return MusicalData.NoName;
+			}
+		}
+
 		public List<MusicalData.TensionBonusResult.Effect> lotteryEffect;		// 抽選結果効果	0番目だけが判定値
 		public CardData.Skill lotterySkillData;									// 抽選結果カードデータ	タップスキルはコンボ数などにより発動の成否が異なるため、表示用に持っておく
 
@@ -151,22 +204,18 @@
 		{
 			get
 			{
-				// SKILL shows the stored skill's own effect text. Bonus types embed the effect
-				// value, and NO or unknown types show dashes.
+				// SKILL shows the stored skill's own effect text. Bonus types share one sentence
+				// around their name and value, and NO or unknown types show dashes.
 				switch( currentEffect.type )
 				{
-					case MusicalData.TensionBonusResult.EffectType.EXP_BONUS:
-						return "公演成功，EXP +" + currentEffect.value + "的獎勵！";
-					case MusicalData.TensionBonusResult.EffectType.LOVELY_BONUS:
-						return "公演成功，LOVEpt +" + currentEffect.value + "的獎勵！";
-					case MusicalData.TensionBonusResult.EffectType.FRIENDLY_BONUS:
-						return "公演成功，PARTナーPt +" + currentEffect.value + "的獎勵！";
-					case MusicalData.TensionBonusResult.EffectType.GACHA_BONUS:
-						return "公演成功，轉蛋pt +" + currentEffect.value + "的獎勵！";
 					case MusicalData.TensionBonusResult.EffectType.SKILL:
 						return lotterySkillData.effectText;
+					case MusicalData.TensionBonusResult.EffectType.EXP_BONUS:
+					case MusicalData.TensionBonusResult.EffectType.LOVELY_BONUS:
+					case MusicalData.TensionBonusResult.EffectType.FRIENDLY_BONUS:
+					case MusicalData.TensionBonusResult.EffectType.GACHA_BONUS:
 					case MusicalData.TensionBonusResult.EffectType.EVENT_BONUS:
-						return "公演成功，活動pt +" + currentEffect.value + "的獎勵！";
+						return "公演成功，" + GetEffectTypeName( currentEffect.type ) + " +" + currentEffect.value + "的獎勵！";
 					default:
 						return "---";
 				}
@@ -190,6 +239,22 @@
 		{
 			theaterAvatarMstID = tami;
 			unlockType = ut;
+		}
+
+		/// <summary>
+		/// What the player has to do to unlock the avatar. NONE displays a dash.
+		/// </summary>
+		public string GetUnlockText()
+		{
+			switch( unlockType )
+			{
+			case UNLOCK_TYPE.FULL_COMBO:
+				return( "達成" + MusicalData.GetComboStatusName( MusicalData.ComboStatus.ACHIEVED_FULL ) + "解鎖" );
+			case UNLOCK_TYPE.S_RANK_CLEAR:
+				return( "以" + MusicalData.GetClearTypeName( MusicalData.ClearType.S ) + "評價通關解鎖" );
+			default:
+				return( MusicalData.NoName );
+			}
 		}
 	}
 
@@ -221,6 +286,26 @@
 		MAX
 	}
 	public static readonly int MaxType = MusicalData.Types.Length;
+
+	/// <summary>
+	/// NO, MAX and unknown values display a dash.
+	/// </summary>
+	public static string GetTypeName( MusicalData.Type _type )
+	{
+		switch( _type )
+		{
+		case MusicalData.Type.NORMAL:
+			return( "普通" );
+		case MusicalData.Type.SPECIAL:
+			return( "特別" );
+		case MusicalData.Type.EVENT:
+			return( "活動" );
+		case MusicalData.Type.EXTRA:
+			return( "額外" );
+		default:
+			return( NoName );
+		}
+	}
 
 	public static readonly MusicalData.Rank[] Ranks = new MusicalData.Rank[]
 	{
@@ -246,6 +331,28 @@
 	/// </summary>
 	public static readonly int MaxRank = MusicalData.Ranks.Length;
 
+	/// <summary>
+	/// NO, MAX and unknown values display a dash.
+	/// </summary>
+	public static string GetRankName( MusicalData.Rank _rank )
+	{
+		switch( _rank )
+		{
+		case Rank.EASY:
+			return( "EASY" );
+		case Rank.NORMAL:
+			return( "NORMAL" );
+		case Rank.HARD:
+			return( "HARD" );
+		case Rank.EXPERT:
+			return( "EXPERT" );
+		case Rank.MASTER:
+			return( "MASTER" );
+		default:
+			return( NoName );
+		}
+	}
+
 	public enum PlayStatus
 	{
 		NO = 0,
@@ -254,6 +361,26 @@
 		NO_CLAER,
 		CLAER,
 		MAX
+	}
+
+	/// <summary>
+	/// NO, MAX and unknown values display a dash.
+	/// </summary>
+	public static string GetPlayStatusName( MusicalData.PlayStatus _status )
+	{
+		switch( _status )
+		{
+		case PlayStatus.LOCK:
+			return( "未解鎖" );
+		case PlayStatus.NO_PLAY:
+			return( "未遊玩" );
+		case PlayStatus.NO_CLAER:
+			return( "未通關" );
+		case PlayStatus.CLAER:
+			return( "已通關" );
+		default:
+			return( NoName );
+		}
 	}
 
 	//クリア判定
@@ -268,6 +395,28 @@
 		MAX
 	}
 	
+	/// <summary>
+	/// NO, MAX and unknown values display a dash.
+	/// </summary>
+	public static string GetNoteResultName( MusicalData.NoteResult _result )
+	{
+		switch( _result )
+		{
+		case NoteResult.BOO:
+			return( "BOO" );
+		case NoteResult.BAD:
+			return( "BAD" );
+		case NoteResult.SAFE:
+			return( "SAFE" );
+		case NoteResult.GREAT:
+			return( "GREAT" );
+		case NoteResult.BRAVO:
+			return( "BRAVO" );
+		default:
+			return( NoName );
+		}
+	}
+
 	//クリア評価
 	public enum ClearType
 	{
@@ -288,6 +437,24 @@
 		MAX
 	}
 
+	/// <summary>
+	/// NO, MAX and unknown values display a dash.
+	/// </summary>
+	public static string GetComboStatusName( MusicalData.ComboStatus _status )
+	{
+		switch( _status )
+		{
+		case ComboStatus.NO_ACHIEVED:
+			return( "未達成" );
+		case ComboStatus.ACHIEVED_FULL:
+			return( "FULL COMBO" );
+		case ComboStatus.ACHIEVED_PERFECT:
+			return( "PERFECT COMBO" );
+		default:
+			return( NoName );
+		}
+	}
+
 	public enum Segment
 	{
 		NO = 0,
@@ -296,6 +463,26 @@
 		PART_B,
 		PART_C,
 		MAX,
+	}
+
+	/// <summary>
+	/// NO, MAX and unknown values display a dash.
+	/// </summary>
+	public static string GetSegmentName( MusicalData.Segment _segment )
+	{
+		switch( _segment )
+		{
+		case Segment.FULL:
+			return( "全曲" );
+		case Segment.PART_A:
+			return( "A段" );
+		case Segment.PART_B:
+			return( "B段" );
+		case Segment.PART_C:
+			return( "C段" );
+		default:
+			return( NoName );
+		}
 	}
 
 	/// <summary>
@@ -317,7 +504,7 @@
 			return( "D" );
 		case ClearType.MAX:
 		default:
-			return( "－" );
+			return( NoName );
 		}
 	}
 
